The two material shader descriptions write out every property entry by hand. Each entry repeats its property name in the editor metadata, and the three lightmap and shadow-mask slots are spelled out in full in both graphs. A rename or metadata fix must be made in several spots, and a missed one leaves the entry and its editor metadata disagreeing without any compile error. State each property's name and its shared editor settings once, and define the common slots in one place for both graphs. Names, defaults, metadata and entry order must stay exactly as they are, as must the public members.

Each entry in these tables carries its property name twice: once as the first argument of the entry, and once as the first argument of the metadata's New call. MainColor, Texture2D, Opacity, Color, TilingOffset, MainTex and SoftParticle all follow that pattern, and in every case the two strings are equal. Nothing enforces that equality. It holds only because each line has been typed carefully, and both positions accept any string, so a mismatch compiles cleanly.

The texture tables are where this hurts most. Both graphs have four slots, and three of them are the same: unity_Lightmaps, unity_LightmapsInd and unity_ShadowMasks. Each one is built from PropertyId.Empty, the Material category and a Diffuse content type, and that whole expression appears eight times across the two lists. The blend graph's comment says outright that, apart from MainTex replacing Texture2D, its slots match the alpha graph's. That is a promise made in prose which the code could keep by itself.

The two copies do not even look alike. The alpha graph puts each slot on one long line, while the blend graph spreads each over four lines with uneven indentation. Anyone checking that they agree has to compare the arguments token by token. If someone later decides that the shadow-mask slot needs different metadata, changing one graph and overlooking the other is an easy slip, and the comment would then be wrong as well.

I want a single place that knows how an entry of each kind is assembled, so that the descriptions say only what is particular to them: the property name, the shader-side name and the default. A small internal static class, SG_PropInfoBuilder, fits that. It has one method per kind in use, and each method feeds its propName argument both to the entry and to the metadata. The mismatch then cannot be written in a description at all.

The obvious alternative is an abstract base class for both descriptions. It could hold the shared slots, but it would alter the inheritance of two public types just to share construction code, and the texture property would need a virtual hook called during initialization, or a constructor argument. If anything in the program discovers descriptions by scanning types, an abstract one would also turn up there. A static builder leaves both class declarations alone and works directly inside the existing property initializers, which may call static methods but not instance ones.

Another option is to hold the three common entries in static readonly fields and add the same objects to both lists. I reject that because it changes ownership. Today every description instance has its own list and its own entries, and the lists are mutable List objects handed out through getters. Sharing entries would let a change made through one graph show up in the other. So TexturesWithLightmaps constructs a new list and new slot entries on every call, which keeps the present independence.

Order matters too, since a consumer may walk the list or index into it. For the alpha graph the present initializer yields Texture2D, unity_Lightmaps, unity_LightmapsInd, unity_ShadowMasks. With the new method, the graph's own texture is passed in and placed first, followed by the same three in the same sequence. The blend graph gives MainTex and then those three, both before and after. Every slot still starts at PropertyId.Empty with a Diffuse content type.

Take the rename case as a concrete input. Suppose someone changes the first argument of the blend texture from MainTex to BaseTex and stops there. Under the present lines the entry is called BaseTex while its metadata is still created with MainTex, and the compiler says nothing. Under the new lines there is only one property name to change, so both the entry and the metadata receive BaseTex, while the shader-side name stays _MainTex because it is a separate argument.

Keeping the shader-side name separate is deliberate. It is tempting to derive it by prefixing an underscore, since Color maps to _Color and SoftParticle to _SoftParticle. But MainColor maps to MainColor, Opacity to Opacity, and the three unity_ slots use the same string on both sides. A derived name would quietly break those entries, so both names remain explicit at each call, and the irregular ones stay visible where a reader would look for them.

The method names should say which editor settings they imply. HdrColor fixes allowHDR and usesAlpha to true, which is what both colors use now, with defaults of opaque white and of mid-grey at alpha 1. NormalizedScalar fixes the NormalizedDouble interpretation and keeps the three UI range values assigned to null, as the Opacity entry does today. I keep those null assignments rather than relying on whatever the type defaults to, because I have not checked that the two are the same.

The vector, scalar and boolean methods each serve one entry for now, so the saving there is not in line count. I still include them because the name duplication is identical in those entries, and leaving three kinds in the old form would make the rule hold for some tables and not for others. A new flag or slider on either graph then becomes one short line. I add nothing for kinds that have no entries.

For parameter types I use those of the values already being passed: Color4F, Float4, double, bool and string. The Opacity default is written as 1d, so a double parameter gives the constructor the same type it gets now, and the vector default remains a Float4 of 1, 1, 0, 0. The category stays WellKnownPropertyCategories.Material inside the builder, since every entry uses it and a parameter for it would only bring back noise.

Callers should notice nothing. Setup code registers both descriptions by passing the static ShaderGraph_Name and a new instance, and both still work as written, because the class names, the parameterless construction and the property types do not change. The builder is internal, so it adds nothing to the public surface. The comments on the tables also remain true: four Diffuse slots, a single boolean entry, and an Opacity that defaults to 1.

A test should construct both descriptions and pin the full content of each table: property name, shader-side name, default and position. For every entry it should also check that the metadata carries the entry's own name, if the metadata type exposes it, which still has to be confirmed. One further check is worth having: two instances must return different list objects, and adding a texture to one must leave the other at four entries. That guards against someone later turning the shared slots into shared state.

@@ -19,6 +19,84 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// Builds the property entries used by the descriptions in this file. Each method passes propName to
+/// both the entry and its editor metadata, so the two names always agree. The shader-side name is
+/// given separately because not every graph prefixes it with an underscore.
+/// </summary>
+internal static class SG_PropInfoBuilder
+{
+    /// <summary>
+    /// A color whose editor allows HDR values and alpha.
+    /// </summary>
+    public static ColorMatPropInfo HdrColor(string propName, string shaderName, Color4F defaultValue)
+    {
+        return new ColorMatPropInfo(propName, shaderName, defaultValue,
+            ColorPropertyMetadata.New(propName, WellKnownPropertyCategories.Material,
+                new ColorEditingMetadata(allowHDR: true, usesAlpha: true)));
+    }
+
+    /// <summary>
+    /// A vector with the default editor interpretation.
+    /// </summary>
+    public static VectorMatPropInfo Vector(string propName, string shaderName, Float4 defaultValue)
+    {
+        return new VectorMatPropInfo(propName, shaderName, defaultValue,
+            VectorPropertyMetadata.New(propName, WellKnownPropertyCategories.Material,
+                new VectorEditingMetadata(Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Default)));
+    }
+
+    /// <summary>
+    /// A texture slot with the Diffuse content type and no texture linked.
+    /// </summary>
+    public static TextureMatPropInfo DiffuseTexture(string propName, string shaderName)
+    {
+        return new TextureMatPropInfo(propName, shaderName, PropertyId.Empty,
+            LinkPropertyMetadata.New(propName, WellKnownPropertyCategories.Material,
+                new LinkEditingMetadata(new TextureContentType(TextureContentType.TextureType.Diffuse))));
+    }
+
+    /// <summary>
+    /// The graph's own texture followed by the lightmap and shadow-mask slots that every graph here
+    /// has. The list and the shared slots are created anew on each call, so no two descriptions
+    /// hold the same objects.
+    /// </summary>
+    public static List<TextureMatPropInfo> TexturesWithLightmaps(TextureMatPropInfo mainTexture)
+    {
+        return new List<TextureMatPropInfo>
+        {
+            mainTexture,
+            DiffuseTexture("unity_Lightmaps", "unity_Lightmaps"),
+            DiffuseTexture("unity_LightmapsInd", "unity_LightmapsInd"),
+            DiffuseTexture("unity_ShadowMasks", "unity_ShadowMasks"),
+        };
+    }
+
+    /// <summary>
+    /// A scalar edited as a NormalizedDouble, with no UI range or increment.
+    /// </summary>
+    public static ScalarMatPropInfo NormalizedScalar(string propName, string shaderName, double defaultValue)
+    {
+        return new ScalarMatPropInfo(propName, shaderName, defaultValue,
+            ScalarPropertyMetadata.New(propName, WellKnownPropertyCategories.Material,
+                new ScalarEditingMetadata(ScalarEditingMetadata.ScalarInterpretationEnum.NormalizedDouble)
+                {
+                    UiRangeMin = null,
+                    UiRangeMax = null,
+                    UiIncrement = null,
+                }));
+    }
+
+    /// <summary>
+    /// A plain on/off flag.
+    /// </summary>
+    public static BooleanMatPropInfo Boolean(string propName, string shaderName, bool defaultValue)
+    {
+        return new BooleanMatPropInfo(propName, shaderName, defaultValue,
+            BooleanPropertyMetadata.New(propName, WellKnownPropertyCategories.Material));
+    }
+}
+
+/// <summary>
 /// Describes the alpha graph: one HDR color with alpha, one opacity scalar, four texture slots, and
 /// empty lists for the other kinds.
 /// </summary>
@@ -48,7 +126,7 @@
     /// </summary>
     public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; } = new List<ColorMatPropInfo>
         {
-            new ColorMatPropInfo("MainColor", "MainColor", new Color4F(1,1,1,1f), ColorPropertyMetadata.New("MainColor", WellKnownPropertyCategories.Material, new ColorEditingMetadata(allowHDR: true, usesAlpha: true))  )
+            SG_PropInfoBuilder.HdrColor("MainColor", "MainColor", new Color4F(1,1,1,1f))
         };
     public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; } = new List<VectorMatPropInfo>
     {
@@ -57,13 +135,8 @@
     /// Each slot starts at PropertyId.Empty, so no texture is linked by default. All four slots use
     /// the Diffuse content type, including the lightmap and shadow-mask slots.
     /// </summary>
-    public List<TextureMatPropInfo> TexturePropAndShaderKeys { get; } = new List<TextureMatPropInfo>
-    {
-        new TextureMatPropInfo("Texture2D", "_Texture2D", PropertyId.Empty, LinkPropertyMetadata.New("Texture2D", WellKnownPropertyCategories.Material, new LinkEditingMetadata(new TextureContentType(TextureContentType.TextureType.Diffuse)))  ),
-        new TextureMatPropInfo("unity_Lightmaps", "unity_Lightmaps", PropertyId.Empty, LinkPropertyMetadata.New("unity_Lightmaps", WellKnownPropertyCategories.Material, new LinkEditingMetadata(new TextureContentType(TextureContentType.TextureType.Diffuse)))  ),
-        new TextureMatPropInfo("unity_LightmapsInd", "unity_LightmapsInd", PropertyId.Empty, LinkPropertyMetadata.New("unity_LightmapsInd", WellKnownPropertyCategories.Material, new LinkEditingMetadata(new TextureContentType(TextureContentType.TextureType.Diffuse)))  ),
-        new TextureMatPropInfo("unity_ShadowMasks", "unity_ShadowMasks", PropertyId.Empty, LinkPropertyMetadata.New("unity_ShadowMasks", WellKnownPropertyCategories.Material, new LinkEditingMetadata(new TextureContentType(TextureContentType.TextureType.Diffuse)))  ),
-    };
+    public List<TextureMatPropInfo> TexturePropAndShaderKeys { get; } =
+        SG_PropInfoBuilder.TexturesWithLightmaps(SG_PropInfoBuilder.DiffuseTexture("Texture2D", "_Texture2D"));
     /// <summary>
     /// Empty lists are still created, so iterating them yields nothing instead of failing on null.
     /// </summary>
@@ -76,14 +149,7 @@
     /// </summary>
     public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new List<ScalarMatPropInfo>
     {
-        new ScalarMatPropInfo("Opacity", "Opacity", 1d, ScalarPropertyMetadata.New("Opacity", WellKnownPropertyCategories.Material, 
-            new ScalarEditingMetadata(ScalarEditingMetadata.ScalarInterpretationEnum.NormalizedDouble)
-            {
-                UiRangeMin = null,
-                UiRangeMax = null,
-                UiIncrement = null,
-            }
-        ))
+        SG_PropInfoBuilder.NormalizedScalar("Opacity", "Opacity", 1d)
     };
     public List<BooleanMatPropInfo> BooleanPropAndShaderKeys { get; } = new List<BooleanMatPropInfo>
     {
@@ -120,7 +186,7 @@
     /// </summary>
     public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; } = new List<ColorMatPropInfo>
         {
-            new ColorMatPropInfo("Color", "_Color", new Color4F(0.5f,0.5f,0.5f,1f), ColorPropertyMetadata.New("Color", WellKnownPropertyCategories.Material, new ColorEditingMetadata(allowHDR: true, usesAlpha: true))  )
+            SG_PropInfoBuilder.HdrColor("Color", "_Color", new Color4F(0.5f,0.5f,0.5f,1f))
         };
     /// <summary>
     /// The default (1,1,0,0) follows the usual tiling/offset layout: xy tiling of 1 and zw offset
@@ -128,31 +194,14 @@
     /// </summary>
     public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; } = new List<VectorMatPropInfo>
         {
-            new VectorMatPropInfo("TilingOffset", "_TilingOffset", new Float4(1,1,0,0), VectorPropertyMetadata.New("TilingOffset", WellKnownPropertyCategories.Material, new VectorEditingMetadata(Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Default)))
+            SG_PropInfoBuilder.Vector("TilingOffset", "_TilingOffset", new Float4(1,1,0,0))
         };
     /// <summary>
     /// Apart from MainTex replacing Texture2D, these are the same slots with the same metadata as
     /// the alpha description.
     /// </summary>
-    public List<TextureMatPropInfo> TexturePropAndShaderKeys { get; } = new List<TextureMatPropInfo>
-    {
-        new TextureMatPropInfo("MainTex", "_MainTex",
-                PropertyId.Empty, LinkPropertyMetadata.New("MainTex", WellKnownPropertyCategories.Material,
-                new LinkEditingMetadata(new TextureContentType(TextureContentType.TextureType.Diffuse)))
-            ),
-        new TextureMatPropInfo("unity_Lightmaps", "unity_Lightmaps",
-                PropertyId.Empty, LinkPropertyMetadata.New("unity_Lightmaps", WellKnownPropertyCategories.Material,
-                new LinkEditingMetadata(new TextureContentType(TextureContentType.TextureType.Diffuse)))
-            ),
-        new TextureMatPropInfo("unity_LightmapsInd", "unity_LightmapsInd",
-            PropertyId.Empty, LinkPropertyMetadata.New("unity_LightmapsInd", WellKnownPropertyCategories.Material,
-                new LinkEditingMetadata(new TextureContentType(TextureContentType.TextureType.Diffuse)))
-            ),
-        new TextureMatPropInfo("unity_ShadowMasks", "unity_ShadowMasks",
-            PropertyId.Empty, LinkPropertyMetadata.New("unity_ShadowMasks", WellKnownPropertyCategories.Material,
-                new LinkEditingMetadata(new TextureContentType(TextureContentType.TextureType.Diffuse)))
-        ),
-    };
+    public List<TextureMatPropInfo> TexturePropAndShaderKeys { get; } =
+        SG_PropInfoBuilder.TexturesWithLightmaps(SG_PropInfoBuilder.DiffuseTexture("MainTex", "_MainTex"));
     public List<VectorMatPropInfo> UvPropAndShaderKeys { get; } = new List<VectorMatPropInfo>
     {
     };
@@ -164,7 +213,7 @@
     /// </summary>
     public List<BooleanMatPropInfo> BooleanPropAndShaderKeys { get; } = new List<BooleanMatPropInfo>
     {
-        new BooleanMatPropInfo("SoftParticle", "_SoftParticle", false, BooleanPropertyMetadata.New("SoftParticle", WellKnownPropertyCategories.Material))
+        SG_PropInfoBuilder.Boolean("SoftParticle", "_SoftParticle", false)
     };
     public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; } = new List<KeywordMatPropInfo>
     {
